Defense prep, document analysis, exam and presentation requests can each take their source material from several optional fields, but nothing about a request says which of them are actually filled. Whoever handles one has to test every field itself and decide alone whether blank text or an empty id counts, so the same request can be judged differently in different places. Each of these four requests should be able to report which sources it carries, including none or several, under one shared rule. The JSON shape, the defaults and the freedom to fill several fields must stay as they are.

Four request classes here start from a document: DefensePrepRequest, DocumentAnalysisRequest, ExamRequest and PresentationRequest. Each has a nullable UploadId and a nullable PlainText. Defense prep can also point at an earlier session or a history entry, and a presentation can point at a history entry. The comment on DefensePrepRequest says plainly that the class neither requires a source nor chooses between them when several are set.

That openness is reasonable for a transport type, but it leaves an ordinary question without an answer: what is this request based on? To find out, a consumer has to know the source fields of each class and check them one at a time. A consumer that tests PlainText for null and another that tests it for whitespace disagree about the same request, and nothing in these types says which of them is right.

The file name cannot stand in for an answer. In defense prep and document analysis it is only a label beside the source, and the comment on ExamRequest says its FileName has a fixed default. An exam request with no material at all therefore still carries a name, so the source fields themselves have to be examined.

I want the request to describe itself. Since several fields can be filled at once, the answer has to be a set and not a single value, so a flags enum fits: AssistantSourceKinds, with None, Upload, PlainText, Session and History. The four classes share a small interface, IAssistantSourceRequest, with one method, GetSources. Code that prepares a task can then ask the question without knowing which request it holds.

The tempting alternative is to return one winning source, say the upload before the text. I decide against it. These classes state no precedence, and whatever order the request handlers follow today would still have to be checked. Inventing an order here could contradict it. Reporting every filled source is a fact about the request, while choosing one is a policy, and the policy stays with the handler.

A shared base class holding UploadId and PlainText is the other obvious route. It would move properties between types and could alter the order in which a serializer writes them, and all four classes are sealed and flat today. An interface with a method leaves every property where it is and brings the same benefit.

GetSources is deliberately a method and not a property. The default JSON serializer writes public readable properties, so a computed property would put a new field into every serialized request unless it were marked to be ignored. Methods are not serialized, so the payloads keep their shape without any attribute. This matters because the typed requests are also read back out of InputJson in the assistant endpoints.

The rule for what counts as filled belongs in one place, so the four classes hand their fields to AssistantSources.Collect. Text counts when it holds something other than whitespace. An upload or session id counts when it is present and not Guid.Empty. A history id counts when it is above zero; the comparison is false for null, so no separate null test is needed. Treating zero as missing assumes that history ids are ordinary positive keys, which is probably so, and it matches the way the empty Guid is handled. Collect is internal, since only the request classes have a reason to call it.

Take a defense prep request with a real UploadId, PlainText set to three spaces and a GenerationHistoryId of 42. Today a consumer sees three non-null fields, and a plain null check reads that as three sources. With the new method GetSources returns Upload | History, numerically 1 + 8 = 9: the blank text drops out and the other two are reported. HasSource is true and HasSingleSource is false, so the overlap is easy to notice.

Now take an exam request whose PlainText is "Chapter 1" and whose UploadId is Guid.Empty. A HasValue test on the id says an upload exists. GetSources returns PlainText, value 2, and HasSingleSource is true. If the text is left null as well, the result is None and both helpers return false, even though the request still has its default file name.

The two helpers are extension methods on the interface, so they are written once. HasSource compares with None. HasSingleSource excludes None and then checks that clearing the lowest set bit leaves nothing. For 9 that is 9 & 8, which is 8, so the answer is false; for 2 it is 2 & 1, which is 0, so the answer is true. The bit test also keeps working if another kind is added later, provided it gets its own power of two, which I state on the enum.

Presentations need one caution. Their request also has a Theme, and a theme describes a subject without supplying material. I leave it out of the reported sources and say so on the class. A presentation that reports None is therefore not necessarily a bad request, because a handler may well accept a theme alone. For the same reason none of this throws or rejects anything: the methods inform, and the decision to refuse stays where it is made now.

Existing callers need no change. The desktop client assigns GenerationHistoryId straight from a selected id, and that assignment compiles and behaves as before because no property changes its name, type or default. Two comments do need care. The header says the classes hold data only, which would no longer be quite true, so it gains the exception. The comment on DefensePrepRequest keeps its statement that nothing is required or chosen, and points to the method that reports what is set.

Tests should pin the shared rule first: null, empty and whitespace text, a missing and an empty Guid, and history ids of null, 0, -1 and 1. Each request class then deserves a case with all its sources filled, which catches a field that was never passed on: 15 for defense prep, 3 for document analysis and for exams, and 11 for presentations. HasSingleSource needs none, one and two sources. A last test should serialize each request and confirm that no new field appears in the JSON.

@@ -2,7 +2,8 @@
  * Defines the request and response shapes for assistant tasks. These cover estimating and running
  * a task priced in ballots, file uploads, a ping with feature flags, and paged session history
  * with artifacts. They also hold the typed inputs and results for defense prep, document analysis,
- * exams, interviews, practice packs and presentations. The classes hold data only, so their
+ * exams, interviews, practice packs and presentations. The requests that start from a document can
+ * also report which sources they carry. Apart from that the classes hold data only, so their
  * property defaults decide what a consumer sees when a field is never set: collections start as
  * empty arrays and JSON payload strings start as "{}". AssistantSessionDetailDto extends
  * AssistantSessionDto, so a detail response carries every summary field plus payloads and
@@ -155,10 +156,93 @@
 }
 
 /// <summary>
+/// The places a request can take its source material from. The values combine, because a caller may
+/// fill several source fields of one request. Each kind needs its own power of two.
+/// </summary>
+[Flags]
+public enum AssistantSourceKinds
+{
+    None = 0,
+    /// <summary>A file uploaded beforehand and referred to by its upload id.</summary>
+    Upload = 1,
+    /// <summary>Text carried in the request itself.</summary>
+    PlainText = 2,
+    /// <summary>An earlier assistant session.</summary>
+    Session = 4,
+    /// <summary>A work from the generation history.</summary>
+    History = 8
+}
+
+/// <summary>
+/// Implemented by the requests that start from a document, so a consumer can ask what a request is
+/// based on without knowing its source fields.
+/// </summary>
+public interface IAssistantSourceRequest
+{
+    /// <summary>
+    /// Reports every source that is filled and ranks none of them. This is a method rather than a
+    /// property so that it stays out of the serialized request.
+    /// </summary>
+    AssistantSourceKinds GetSources();
+}
+
+/// <summary>
+/// Holds the one rule for when a source field counts as filled, and the questions that follow from
+/// it.
+/// </summary>
+public static class AssistantSources
+{
+    /// <summary>
+    /// True when at least one source is filled.
+    /// </summary>
+    public static bool HasSource(this IAssistantSourceRequest request) =>
+        request.GetSources() != AssistantSourceKinds.None;
+
+    /// <summary>
+    /// True when exactly one source is filled, so there is nothing to choose between.
+    /// </summary>
+    public static bool HasSingleSource(this IAssistantSourceRequest request)
+    {
+        var sources = request.GetSources();
+
+        // Clearing the lowest set bit leaves nothing only when a single bit was set.
+        return sources != AssistantSourceKinds.None && (sources & (sources - 1)) == 0;
+    }
+
+    /// <summary>
+    /// Blank text, an empty Guid and a history id that is not positive all count as not filled. A
+    /// request without session or history sources leaves those arguments out.
+    /// </summary>
+    internal static AssistantSourceKinds Collect(
+        Guid? uploadId,
+        string? plainText,
+        Guid? sessionId = null,
+        int? historyId = null)
+    {
+        var sources = AssistantSourceKinds.None;
+
+        if (uploadId.HasValue && uploadId.Value != Guid.Empty)
+            sources |= AssistantSourceKinds.Upload;
+
+        if (!string.IsNullOrWhiteSpace(plainText))
+            sources |= AssistantSourceKinds.PlainText;
+
+        if (sessionId.HasValue && sessionId.Value != Guid.Empty)
+            sources |= AssistantSourceKinds.Session;
+
+        if (historyId > 0)
+            sources |= AssistantSourceKinds.History;
+
+        return sources;
+    }
+}
+
+/// <summary>
 /// Every source field is nullable (upload, plain text, earlier session, history entry), and this
-/// class neither requires one nor chooses between them when several are set.
-/// </summary>
-public sealed class DefensePrepRequest
+/// class neither requires one nor chooses between them when several are set. GetSources reports
+/// which of them are filled.
+/// </summary>
+public sealed class DefensePrepRequest : IAssistantSourceRequest
 {
     public Guid? UploadId { get; set; }
     public string? PlainText { get; set; }
@@ -167,6 +251,13 @@
     public int? GenerationHistoryId { get; set; }
     public string? Discipline { get; set; }
     public string? WorkType { get; set; }
+
+    /// <summary>
+    /// Can report all four kinds. FileName, Discipline and WorkType describe the work and are not
+    /// sources.
+    /// </summary>
+    public AssistantSourceKinds GetSources() =>
+        AssistantSources.Collect(UploadId, PlainText, SourceSessionId, GenerationHistoryId);
 }
 
 public sealed class DefensePrepResult
@@ -186,11 +277,17 @@
 /// Uses the same optional upload-or-text source pair as DefensePrepRequest, without the session and
 /// history sources.
 /// </summary>
-public sealed class DocumentAnalysisRequest
+public sealed class DocumentAnalysisRequest : IAssistantSourceRequest
 {
     public Guid? UploadId { get; set; }
     public string? PlainText { get; set; }
     public string? FileName { get; set; }
+
+    /// <summary>
+    /// Can report Upload and PlainText only; a FileName alone is not a source.
+    /// </summary>
+    public AssistantSourceKinds GetSources() =>
+        AssistantSources.Collect(UploadId, PlainText);
 }
 
 public sealed class DocumentAnalysisResult
@@ -224,7 +321,7 @@
 /// flashcards and 15 open questions. FileName has a fixed default, so a plain-text request still
 /// has a name.
 /// </summary>
-public sealed class ExamRequest
+public sealed class ExamRequest : IAssistantSourceRequest
 {
     public Guid? UploadId { get; set; }
     public string? PlainText { get; set; }
@@ -234,6 +331,13 @@
     public int TestCount { get; set; } = 30;
     public int FlashcardCount { get; set; } = 40;
     public int OpenQuestionCount { get; set; } = 15;
+
+    /// <summary>
+    /// Can report Upload and PlainText only. FileName always has a value, so it says nothing about
+    /// whether the request carries any material.
+    /// </summary>
+    public AssistantSourceKinds GetSources() =>
+        AssistantSources.Collect(UploadId, PlainText);
 }
 
 public sealed class ExamTestItem
@@ -368,7 +472,11 @@
     public string Report { get; set; } = string.Empty;
 }
 
-public sealed class PresentationRequest
+/// <summary>
+/// The source may be an upload, plain text or a history entry. Theme names a subject and is not
+/// reported as a source, so a request with only a theme reports None.
+/// </summary>
+public sealed class PresentationRequest : IAssistantSourceRequest
 {
     public Guid? UploadId { get; set; }
     public string? PlainText { get; set; }
@@ -387,6 +495,12 @@
     /// format nor its uniqueness.
     /// </summary>
     public string? ClientRequestId { get; set; }
+
+    /// <summary>
+    /// Can report Upload, PlainText and History; a presentation has no session source.
+    /// </summary>
+    public AssistantSourceKinds GetSources() =>
+        AssistantSources.Collect(UploadId, PlainText, historyId: HistoryId);
 }
 
 public sealed class PresentationSlide
